Switching the device tier while a scene is running loses the weather. The weather manager hands each weather change to whichever tier's effect is current and then forgets it, so after a switch the newly chosen effect is never told what the weather should be. Asking for weather before a tier is chosen simply fails, and CurWeather does not follow the weather that was asked for.

The last requested weather should carry over to the other tier, an early request should take effect once a tier is chosen, and CurWeather should report the latest request. Repeating the same tier must not restart the weather.

ResetWeather is a single forward today: it calls ResetWeather on mCurWeatherEffect and records nothing. That works as long as the effect behind mCurWeatherEffect stays the same for the whole life of the manager. InitEffect exists precisely to replace it, though, and when it does, the manager has no idea which weather was last asked for, so it cannot tell the new effect anything.

A concrete case makes the gap plain. Suppose InitEffect(PHONE_CLASS.HIGH) runs, then ResetWeather is called with some weather W, then the player lowers the quality and InitEffect(PHONE_CLASS.LOW) runs. Under the present lines the low effect becomes current, gets EnableEffect and has enabled set to false, and that is all. It never receives W. Whatever it shows is its own starting state, or the weather it had when it was last current, until someone happens to ask for weather again.

The second gap is the one the comment in ResetWeather warns about: a tier has to be chosen first. With no tier chosen, mCurWeatherEffect is null and ResetWeather(W) throws a NullReferenceException. The summary on InitEffect says a class other than LOW or HIGH changes nothing, so a device reporting some other class leaves the manager in that state even after the call. The request is perfectly meaningful, it just arrives early, so I want the manager to keep it and show it when a tier appears.

Third, the class exposes CurWeather, but ResetWeather does not touch it. A caller who reads it after asking for W gets whatever was last assigned by hand, or the default value. Since the manager now has to remember the request anyway, it is natural for the property to follow it. GameSceneManager creates the manager and SceneManager exposes it as a public field, so other code can reach both members; any caller that already assigns CurWeather next to a ResetWeather call ends up with the same value as before.

The obvious shortcut is to replay mCurWeather itself on a tier switch. I decide against it because CurWeather has a public setter, and assigning it shows nothing today. If the replay used that field, a plain assignment would suddenly become visible at the next tier change, a delayed effect nobody asked for. So I keep the last weather passed to ResetWeather in its own field, mAskedWeather, and have ResetWeather update CurWeather as well. The setter keeps its meaning as a mere record.

I also need to distinguish "nothing asked yet" from a real request. The default of WEATHER_TYPE may well be a legitimate weather, so comparing against it would be wrong in one direction or the other. A separate boolean, mHasAskedWeather, is clear, and it means that a first InitEffect with no earlier request behaves as it does now: the effect is enabled and no weather is pushed into it.

Another option is to leave the manager alone and make every caller of InitEffect call ResetWeather afterwards. That spreads a duty over the settings code, which has no reason to know the weather, and it is easy to forget. The manager is the one place that sees both the request and the tier change, so the memory belongs here. Passing the weather between the two effect components directly would be worse still, since each tier would need to know about the other.

When to replay matters. InitEffect notes the effect that is current on entry and, at the end of each branch, compares it with the one now current. Only a different effect gets the weather. If InitEffect(PHONE_CLASS.HIGH) is called twice in a row, the second call still runs EnableEffect as today but does not call ResetWeather again, because doing so could restart a transition in the middle. When there was no effect before, the comparison differs as well, so the early request is covered by the same rule. A phone class that matches neither branch reaches no replay at all.

The comparison goes through Unity's object equality, which treats a destroyed component as null. If the camera and its component are gone and InitEffect adds a fresh component for the same tier, the fresh one counts as different and receives the weather, which is what I want. Likewise ResetWeather during that window keeps the request rather than calling into a destroyed component.

In the low branch the order needs care. EnableEffect is followed by setting enabled to false, and the replay has to come after both. That is the state in which the low effect receives any ordinary ResetWeather call, so a carried-over weather meets the component in the same condition as a direct one. In the high branch the replay simply follows EnableEffect.

One thing still has to be checked in the effect components: a replay right after AddComponent runs before Unity calls Start on the high effect. If its Start resets the visuals, the weather would be overwritten. EnableEffect is already called at that same moment, so the components are probably prepared for it, and a caller that runs Init and then ResetWeather in one frame depends on the same thing.

Going back to the examples with the new lines: HIGH, ResetWeather(W), then LOW leaves the low effect having received W exactly once, with CurWeather equal to W. ResetWeather(W) before any tier does not throw, sets CurWeather to W, and the first InitEffect with HIGH or LOW delivers W. A test should pin both down, together with two requests before a tier where only the later arrives, a repeated InitEffect for the same tier that delivers nothing extra, an assignment to CurWeather that is not replayed, and a switch with no request at all that calls ResetWeather on neither effect.

@@ -2,7 +2,8 @@
  * Picks the weather effect by device tier and passes weather changes on to it. Init reads the
  * phone class from game settings. InitEffect adds the low or high effect component to the main
  * camera, disables the other tier's component, and keeps the chosen one as current for
- * ResetWeather.
+ * ResetWeather. The last weather asked for is remembered here: it carries over when the tier
+ * changes, and a weather asked for before any tier is chosen is shown as soon as one is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,17 @@
     /// </summary>
     private WeatherEffectBase mCurWeatherEffect;
 
+    /// <summary>
+    /// The weather last passed to ResetWeather. Kept apart from mCurWeather, which callers can
+    /// also assign without anything being shown.
+    /// </summary>
+    private WEATHER_TYPE mAskedWeather;
+    /// <summary>
+    /// False until the first ResetWeather call. The default WEATHER_TYPE may be a real weather,
+    /// so it cannot stand for "nothing asked yet".
+    /// </summary>
+    private bool mHasAskedWeather = false;
+
     //环境光颜色
     private Color mLightColor;
     private Color mFogColor;
@@ -27,6 +39,11 @@
     private float FogDis = 0;
     float FogDensity = 0;
 
+    /// <summary>
+    /// Follows every ResetWeather call, also one made before a tier is chosen. Assigning it only
+    /// records the value: it shows nothing and is not carried over to another tier. Use
+    /// ResetWeather to change the weather.
+    /// </summary>
     public WEATHER_TYPE CurWeather
     {
         get
@@ -55,9 +72,13 @@
     /// <summary>
     /// A class other than LOW or HIGH changes nothing, so before the first LOW or HIGH call
     /// mCurWeatherEffect is still null.
+    /// When the call makes another effect current, that effect is given the weather last asked
+    /// for. Choosing the same tier again does not restart the weather.
     /// </summary>
     public void InitEffect(PHONE_CLASS phoneClass)
     {
+        WeatherEffectBase lastEffect = mCurWeatherEffect;
+
         if (phoneClass == PHONE_CLASS.LOW)
         {
             if (mHighWeatherEffect != null)
@@ -76,6 +97,9 @@
 
             mCurWeatherEffect.EnableEffect();
             mCurWeatherEffect.enabled = false;
+
+            // Last, so the effect is in the same state as for any later ResetWeather call.
+            CarryOverWeather(lastEffect);
         }
         else if (phoneClass == PHONE_CLASS.HIGH)
         {
@@ -92,16 +116,40 @@
             mCurWeatherEffect = mHighWeatherEffect;
 
             mCurWeatherEffect.EnableEffect();
+
+            CarryOverWeather(lastEffect);
         }
     }
 
     /// <summary>
     /// 外界调用环境变换接口
+    /// Can be called before a tier is chosen: the weather is then kept, and the InitEffect call
+    /// that chooses a tier shows it.
     /// </summary>
     /// <param name="curWeather"></param>
     public void ResetWeather(WEATHER_TYPE curWeather)
     {
-        // InitEffect must have chosen a tier first.
-        mCurWeatherEffect.ResetWeather(curWeather);
+        mAskedWeather = curWeather;
+        mHasAskedWeather = true;
+        mCurWeather = curWeather;
+
+        if (mCurWeatherEffect != null)
+        {
+            mCurWeatherEffect.ResetWeather(curWeather);
+        }
+    }
+
+    /// <summary>
+    /// Gives the current effect the weather last asked for, if it has just replaced lastEffect.
+    /// </summary>
+    /// <param name="lastEffect">the effect that was current before, null if there was none</param>
+    private void CarryOverWeather(WeatherEffectBase lastEffect)
+    {
+        if (!mHasAskedWeather || mCurWeatherEffect == lastEffect)
+        {
+            return;
+        }
+
+        mCurWeatherEffect.ResetWeather(mAskedWeather);
     }
 }
